The classifier always counts Drawings and Neutral as safe for work and every other class as not safe, and nobody who creates the service can change that. Where the line lies differs between uses: one may accept Sexy pictures, another may not want Drawings treated as safe. Let the creator of OnnxNsfwClassificationService choose the group for individual classes. Classes they leave out keep today's group, and existing construction and results stay the same. A class or group that does not exist should be refused with an ArgumentException at construction, not surface during a prediction.

The model gives one score per class, and the last step folds those scores into the two NsfwLabel groups. The folding decision sits in a switch expression inside Aggregate: Label.Drawings and Label.Neutral become NsfwLabel.SafeForWork, and the discard arm sends everything else to NsfwLabel.NotSafeForWork. That is a policy choice written as a constant. The constructor takes a model provider, a cache, an expiration and session options, but nothing that touches this choice.

The gap matters because the classes are not equally clear cut. Hentai and Porn are hardly in dispute, but Sexy and Drawings are the ones where two applications can reasonably disagree. A caller who gets only the two sums back cannot undo the choice afterwards, since a NotSafeForWork value of 0.3 does not say how much of it came from Sexy. The decision therefore has to be made where the separate scores still exist, which is Aggregate.

I want the choice to be an optional last constructor parameter, labelGroupOverrides, a read-only dictionary from Label to NsfwLabel. It follows the pattern of the two optional parameters already there, which default to null and mean "use the built-in behaviour". Being last and optional, it leaves source that constructs the service with two to four arguments compiling as before. Assemblies built against the old signature need a rebuild, as with any added optional parameter, and a container that resolves constructors by reflection still has to be checked.

I considered a simpler shape, a set of labels that count as safe. It is shorter, but it forces the caller to restate the whole policy: someone who only wants Sexy moved would have to remember to list Drawings and Neutral too, and forgetting one would silently turn harmless pictures unsafe. A dictionary of overrides lets the caller name just the classes they disagree about. It also reads well in both directions, since making Drawings unsafe takes the same form as making Sexy safe.

Another route is to hand out the five separate scores and let callers sum them. That pushes the folding onto every caller and needs another public method, probably on the interface as well. Callers such as the existing tests turn the result of PredictImageAsync into a dictionary keyed by label, so keeping the result as the two groups is the least disruptive answer. Nothing about the interface has to move for a construction-time setting.

The defaults become a static table, _defaultLabelGroups, listing all five classes. Spelling out Hentai, Porn and Sexy, which today are covered only by the discard arm, makes the policy readable in one place. At construction the table is copied, the overrides are laid on top, and the result is kept in _labelGroups. Aggregate then asks that table instead of switching.

Take the example already in the comment on Aggregate: Drawings 0.1, Neutral 0.6, Porn 0.2, Sexy 0.1. Under the present switch SafeForWork receives 0.1 and 0.6, giving 0.7, and NotSafeForWork receives 0.2 and 0.1, giving 0.3. With no overrides the new lookup yields the same group for each class, and the scores are still added by the same statement in the same order, so even the float rounding is unchanged.

Now the same scores with Sexy overridden to SafeForWork. Today that wish cannot be expressed and the answer is 0.7 against 0.3. With the override, Sexy finds SafeForWork in the table, so the safe sum is 0.1 plus 0.6 plus 0.1, about 0.8, and only Porn's 0.2 remains on the other side. Overriding Drawings to NotSafeForWork instead gives 0.6 safe and about 0.4 not safe. In both cases the total is preserved, because a score only changes sides.

The discard arm has a second effect that I must not lose. If a model has more outputs than Label has members, the extra scores probably arrive as Label values with undeclared numbers, and today they land in NotSafeForWork. A plain indexer on the new table would throw for them. So the lookup uses TryGetValue and falls back to NotSafeForWork, which keeps the cautious result for anything the enum does not name.

Validation belongs in the constructor. C# lets any integer be cast to an enum, so a group value read from configuration can be meaningless. The statement d[l].Confidence += p.Confidence indexes a dictionary of groups, and an undefined group would have no entry there, so the mistake would appear as a KeyNotFoundException in the middle of a prediction, far from its cause. Checking with Enum.IsDefined and throwing an ArgumentException that names labelGroupOverrides points straight at the faulty argument.

I apply the same check to the keys. An override for a Label number that is not declared has no agreed meaning, and accepting it would hide a typo or a stale configuration value. Refusing it is stricter than necessary for summing, but it keeps the rule simple: only the declared classes can be regrouped, and anything beyond them stays not safe. A null dictionary and an empty one both mean the defaults. Mapping all classes to one group is odd but consistent, so I do not forbid it.

Copying the entries rather than holding the caller's dictionary is deliberate. A caller might reuse or alter it after construction, and the policy of a running service should not shift between two pictures. The copy also keeps the shared static defaults untouched when one instance overrides a class. Since the table is only read after the constructor, it needs no protection beyond what it has, and predictions are serialized by the semaphore anyway.

The regrouping does not interfere with the cached inference session. The session lives in the injected cache under one fixed key, so instances sharing a cache share it. That would be a hazard if the new setting influenced how the session is built, but it acts only on scores the model has already produced. Two services with different groupings can therefore share one session and still answer differently, and the key does not need to vary.

The comments need to follow: the header should say the grouping can be overridden, the example on Aggregate should say it assumes the defaults, and Label should state where each class goes and that its order matters. Tests should pin that omitted and empty overrides match today's sums, that moving Sexy shifts exactly its score, that changing the dictionary after construction has no effect, and that an undeclared class or group is refused at construction. Comparing two services on one picture covers the shift without depending on particular model scores.

@@ -1,7 +1,8 @@
 /*
  * Classifies an image as safe or not safe for work with an ONNX model. PredictImageAsync lets one
  * call run at a time, turns the stream into a preprocessed image and then a tensor on thread-pool
- * tasks, runs the model and sums the raw class scores into the two NsfwLabel groups. The inference
+ * tasks, runs the model and sums the raw class scores into the two NsfwLabel groups. Which group a
+ * class counts towards has a default and can be overridden per class at construction. The inference
  * session is built lazily from the model stream provider and kept in the injected cache under one
  * fixed key with a sliding expiration, and the cache's eviction callback disposes it.
  */
@@ -30,6 +31,17 @@
 		/// Used when no sliding expiration is passed to the constructor.
 		/// </summary>
 		private static readonly TimeSpan _defaulInferenceSessionCachingSlidingTimeSpan = TimeSpan.FromMinutes(1);
+		/// <summary>
+		/// The group each class counts towards when the constructor gets no override for it.
+		/// </summary>
+		private static readonly IReadOnlyDictionary<Label, NsfwLabel> _defaultLabelGroups = new Dictionary<Label, NsfwLabel>
+		{
+			[Label.Drawings] = NsfwLabel.SafeForWork,
+			[Label.Hentai] = NsfwLabel.NotSafeForWork,
+			[Label.Neutral] = NsfwLabel.SafeForWork,
+			[Label.Porn] = NsfwLabel.NotSafeForWork,
+			[Label.Sexy] = NsfwLabel.NotSafeForWork,
+		};
 		private NsfwImageProcessor _imageProcessor;
 
 		private readonly SemaphoreSlim _semaphoreSlim;
@@ -37,12 +49,31 @@
 		private readonly ICache<InferenceSession> _inferenceSessionCache;
 		private readonly TimeSpan? _inferenceSessionCachingSlidingTimeSpan;
 		private readonly SessionOptions _sessionOptions;
-
+		/// <summary>
+		/// The default groups with the constructor's overrides applied; only read after construction.
+		/// </summary>
+		private readonly IReadOnlyDictionary<Label, NsfwLabel> _labelGroups;
+
+		/// <param name="onnxModelStreamProvider">Opens the stream the ONNX model is read from.</param>
+		/// <param name="inferenceSessionCache">Keeps the inference session between predictions.</param>
+		/// <param name="inferenceSessionCachingSlidingTimeSpan">
+		/// Sliding expiration of the cached session, or null for the default.
+		/// </param>
+		/// <param name="sessionOptions">Options for the inference session, or null for none.</param>
+		/// <param name="labelGroupOverrides">
+		/// The group to count a class towards, for each class that should differ from the default.
+		/// Classes left out keep their default group. The entries are copied, so changing the
+		/// dictionary later has no effect.
+		/// </param>
+		/// <exception cref="ArgumentException">
+		/// An override names a class or a group that is not declared.
+		/// </exception>
 		public OnnxNsfwClassificationService(
 			Func<Stream> onnxModelStreamProvider,
 			ICache<InferenceSession> inferenceSessionCache,
 			TimeSpan? inferenceSessionCachingSlidingTimeSpan = null,
-			SessionOptions sessionOptions = null)
+			SessionOptions sessionOptions = null,
+			IReadOnlyDictionary<Label, NsfwLabel> labelGroupOverrides = null)
 		{
 			onnxModelStreamProvider.AssertNotNull(nameof(onnxModelStreamProvider));
 			inferenceSessionCache.AssertNotNull(nameof(inferenceSessionCache));
@@ -51,6 +82,7 @@
 			_inferenceSessionCache = inferenceSessionCache;
 			_inferenceSessionCachingSlidingTimeSpan = inferenceSessionCachingSlidingTimeSpan;
 			_sessionOptions = sessionOptions;
+			_labelGroups = CreateLabelGroups(labelGroupOverrides);
 			// A count of one means predictions are serialized, so the image processor and session
 			// are never used by two calls at once.
 			_semaphoreSlim = new SemaphoreSlim(1);
@@ -119,8 +151,45 @@
 		}
 
 		/// <summary>
-		/// Example: Drawings 0.1, Neutral 0.6, Porn 0.2, Sexy 0.1 gives SafeForWork 0.7 and
-		/// NotSafeForWork 0.3.
+		/// Lays the overrides, if any, on top of a copy of the default groups.
+		/// </summary>
+		private static IReadOnlyDictionary<Label, NsfwLabel> CreateLabelGroups(
+			IReadOnlyDictionary<Label, NsfwLabel> labelGroupOverrides)
+		{
+			var labelGroups = _defaultLabelGroups.ToDictionary(kvp => kvp.Key, kvp => kvp.Value);
+
+			if (labelGroupOverrides == null)
+			{
+				return labelGroups;
+			}
+
+			foreach (var labelGroupOverride in labelGroupOverrides)
+			{
+				if (!Enum.IsDefined(typeof(Label), labelGroupOverride.Key))
+				{
+					throw new ArgumentException(
+						$"'{labelGroupOverride.Key}' is not a declared {nameof(Label)}.",
+						nameof(labelGroupOverrides));
+				}
+
+				// An undeclared group would have no sum to add to in Aggregate.
+				if (!Enum.IsDefined(typeof(NsfwLabel), labelGroupOverride.Value))
+				{
+					throw new ArgumentException(
+						$"'{labelGroupOverride.Value}' is not a declared {nameof(NsfwLabel)}.",
+						nameof(labelGroupOverrides));
+				}
+
+				labelGroups[labelGroupOverride.Key] = labelGroupOverride.Value;
+			}
+
+			return labelGroups;
+		}
+
+		/// <summary>
+		/// Example with the default groups: Drawings 0.1, Neutral 0.6, Porn 0.2, Sexy 0.1 gives
+		/// SafeForWork 0.7 and NotSafeForWork 0.3. With Sexy overridden to SafeForWork, the same
+		/// scores give 0.8 and 0.2.
 		/// </summary>
 		private IEnumerable<IPrediction<NsfwLabel>> Aggregate(IList<NsfwPrediction> predictions)
 		{
@@ -131,12 +200,10 @@
 				.ToDictionary(p => p.Label);
 
 			var r = predictions.Aggregate(d, (d, p) => {
-				var l = p.Label switch
-				{
-					Label.Drawings => NsfwLabel.SafeForWork,
-					Label.Neutral => NsfwLabel.SafeForWork,
-					_ => NsfwLabel.NotSafeForWork,
-				};
+				// A model output past the last declared Label has no group and counts as not safe.
+				var l = _labelGroups.TryGetValue(p.Label, out var labelGroup)
+					? labelGroup
+					: NsfwLabel.NotSafeForWork;
 				d[l].Confidence += p.Confidence;
 
 				return d;
@@ -152,6 +219,11 @@
 		}
 	}
 
+	/// <summary>
+	/// The classes the model scores, declared in the order of the model's outputs. By default
+	/// Drawings and Neutral count as safe for work and the others as not safe; the constructor of
+	/// <see cref="OnnxNsfwClassificationService"/> can override the group of each class.
+	/// </summary>
 	public enum Label
 	{
 		Drawings,
